The window's opacity is chosen only for the first app control the process handles. If that request asks for a transparent window (mode "1"), a later ordinary one still appears in a transparent window. In the reverse order, the transparent request gets an opaque window. Each handled app control should get the opacity its own payload calls for, by the same rules as now, while page and KPI setup still happen once. Since every payload will now matter here, one that fails to parse should be logged and treated as an ordinary launch, not stop the request from being routed.

The opacity choice sits inside Init, right after FlagInit is set and just before PageManager.Instance.Init and SSOKPILog.Instance.Init. The comment on FlagInit says outright that page, KPI and opacity setup run once per process, even when several app controls arrive. For the page manager and the KPI log that is sensible. For opacity it is wrong, because SetWindowOpaqueStateForAvoidRelaunchState takes the event args and decides from the payload under KEY_DATA. That payload belongs to one request, not to the process.

Two requests in a row show it. Say the first carries a payload that parses to mode "1" and the second carries no KEY_DATA at all. Today the first one reaches SetOpaqueState(false) and the second never gets to the opacity code, so the ordinary page is drawn in a window that is still transparent. With the new lines the second request goes through the same method, finds no payload, and the window becomes opaque, as the comment in that method promises for "any other payload, or none".

The reverse order fails just as plainly. An ordinary request first, then one with mode "1": today the window stays as the first request left it and the caller that wants a transparent window does not get one. Afterwards the second request reaches SetOpaqueState(false) by its own payload. The rule itself does not change, only how often it is applied.

The simplest cure is to move the call out of Init and into HandleDataInAppControl, immediately before Init(e). On the first app control that keeps the present order: opacity, then page manager, then KPI log. I could instead clear FlagInit so that Init repeats, but that would also initialise the page manager and the KPI log again, which is exactly what the flag is there to prevent. Calling the opacity method at the top of Init, ahead of the guard, would work too, but then Init would mix one-time and per-request work and its flag would be harder to explain.

Moving the call has one consequence I have to deal with. SSORequest.GetResult now runs on the payload of every handled app control, where before only the first was parsed. Whether it throws on malformed text still has to be checked, but if it does, a later request that is routed today would suddenly fail before StartByAppControl is tried. So I put the parse and the mode test into a small helper, IsTransparentWindowRequest, which logs any exception through SSOLogger.Err and answers false. A payload such as "abc" then counts as an ordinary launch. If parsing does throw, this also alters the first request: today the exception leaves the method, and afterwards routing goes on.

The helper keeps the existing test exactly: a null request or any mode other than "1" gives false. The branch that follows it, with its log text, SetOpaqueState(false) and return, stays as it is. The method's log lines now appear once per handled app control instead of once per process, which is what I would want when tracing a relaunch. The file header and the FlagInit comment both describe opacity as part of the one-time setup, so they have to be reworded.

Program.cs calls HandleDataInAppControl(e, accounts) and also StartByAppControl(e) directly. No signature changes, so both calls compile as they do now. The direct StartByAppControl path gains no opacity handling of its own; I leave that alone, since it is probably a separate way in with its own needs.

A test should send two app controls through HandleDataInAppControl in one process and check the opacity after each, in both orders: mode "1" then no payload, and no payload then mode "1". It should also send an unparsable payload second and confirm that the window ends up opaque and the request is still routed. Last, it should pin down that the page manager and the KPI log are initialised only once across those calls, because that is the part of the old behaviour that must survive.

@@ -1,7 +1,8 @@
 /*
  * Routes an incoming app control to a module launcher, doing one-time setup on the first call.
- * HandleDataInAppControl runs Init, which sets window opacity and initialises the page manager and
- * KPI log. It then tries StartByAppControl, which stores the event args in a static field for
+ * HandleDataInAppControl sets the window opacity for each app control, then runs Init, which
+ * initialises the page manager and KPI log once per process.
+ * It then tries StartByAppControl, which stores the event args in a static field for
  * RouteWithLaunchType to read. If no launcher is found by launch type, and the app was not
  * launched by the SSO UG, LaunchWithoutLaunchType picks the default module or the account list.
  */
@@ -26,11 +27,33 @@
         /// </summary>
         private static AppControlReceivedEventArgs appControlReceivedEventArgs;
         /// <summary>
-        /// Guards Init so page, KPI and opacity setup run once per process, even when several app
-        /// controls arrive.
+        /// Guards Init so page and KPI setup run once per process, even when several app controls
+        /// arrive. Window opacity is not guarded, because it depends on each request's payload.
         /// </summary>
         private static bool FlagInit = false;
 
+        /// <summary>
+        /// True only when the payload parses to a request with mode "1". A payload that cannot be
+        /// parsed counts as an ordinary launch, so it does not stop the app control being routed.
+        /// </summary>
+        private static bool IsTransparentWindowRequest(string launchData)
+        {
+            try
+            {
+                var request = SSORequest.GetResult(launchData);
+                return request != null && request.mode == "1";
+            }
+            catch (Exception error)
+            {
+                SSOLogger.Err($"{error.GetType()} : {error.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every handled app control, so a relaunch does not keep the opacity that an
+        /// earlier request asked for.
+        /// </summary>
         private static void SetWindowOpaqueStateForAvoidRelaunchState(AppControlReceivedEventArgs e)
         {
 			SSOLogger.Start();
@@ -44,8 +67,7 @@
 				// transparent and returns at once; any other payload, or none, makes it opaque.
 				if ((e?.ReceivedAppControl?.ExtraData).TryGet(Common_Data.KEY_DATA, out string launchData) && !string.IsNullOrEmpty(launchData)) {
 					SSOLogger.Info("payload is " + launchData);
-					var request = SSORequest.GetResult(launchData);
-					if (request != null && request.mode == "1") {
+					if (IsTransparentWindowRequest(launchData)) {
 						SSOLogger.Info("Set Opaque false: sso_show_with_transparent_win call");
 						Window.Instance.SetOpaqueState(false);
 						return;
@@ -69,8 +91,6 @@
             }
             FlagInit = true;
 
-            /// Change to Not set Opaque 
-            SetWindowOpaqueStateForAvoidRelaunchState(e);
             PageManager.Instance.Init(e);
             SSOKPILog.Instance.Init(e.ReceivedAppControl);
             SSOLogger.End();
@@ -101,6 +121,9 @@
 		{
 			SSOLogger.Start();
 
+			// The window outlives a single request, so its opacity is chosen again for each app
+			// control, before the one-time setup in Init.
+			SetWindowOpaqueStateForAvoidRelaunchState(e);
 			Init(e);
 
 			// StartByAppControl returns false when the launch type is missing or no launcher
